The item strip can only be moved by dragging with the mouse or a finger. Nothing lets a desktop player step through the planes with the arrow keys or the mouse wheel. Code that wants to bring a plane into view has only SetActiveItem, which snaps the row there instantly. We want left/right arrow keys and wheel notches to move the row exactly one item per press or notch, gliding smoothly and landing centred. Callers should also be able to glide to an item by index or by id. A drag must always override a glide in progress.

Today Update moves the row through `scrollVelocity`, apart from the edge lerp. While the mouse button is held or a touch is unfinished, the velocity is replaced by the scaled horizontal delta. On the release frame a large enough delta adds a fling. After that, `slideFriction` decays the velocity, a grid-alignment nudge pulls the root toward the nearest multiple of `distanceBetweenItems`, and the rubber logic handles the edges. The only other ways the root moves are `Init`, which resets `localPos.x` to 0 when it rebuilds the row, and `Refresh`, which sets `localPos.x = -i * distanceBetweenItems` in a single frame. `SetActiveItem` goes through `Refresh`, and so does `Init`. There is no discrete input at all, so on desktop a mouse user must drag. Scripted navigation always jumps.

I want a small piece of state that expresses "the row is heading to item N". That state is `targetItemIndex`, where -1 means no glide. While it is set, the root moves straight toward `-targetItemIndex * distanceBetweenItems`. I considered reusing the velocity physics by injecting an impulse sized to one spacing. That fails because `slideFriction` is applied every frame and the alignment nudge then decides where the row finally rests. A fixed impulse would overshoot or undershoot depending on the friction and threshold values set in the inspector. Moving the position directly toward a known target is predictable: one press means exactly one item.

The motion is a frame-rate scaled lerp, `Mathf.Lerp(x, targetX, Time.deltaTime * stepScrollSpeed)`, the same pattern the file already uses for the edge return with `edgeLerp`. When the remaining distance is at most `stepArriveDistance`, the root is set exactly to `targetX` and the target is cleared. Without that, the lerp would approach forever and the grid point would never be hit exactly. When `Time.deltaTime * stepScrollSpeed` exceeds 1, Lerp clamps the factor, so a very slow frame simply lands on the target.

The glide has to stop competing with the velocity code. The grid-alignment block runs whenever the row is not dragged, lies inside the borders, and `scrollVelocity < alignGridVelocityThreshold`. Mid-glide the position sits between grid points, so the block would keep adding or subtracting `distanceBetweenItems * alignToGridSpeed` and tug the row back toward the item it is leaving. I add `targetItemIndex < 0` to that condition. In the glide branch I also zero `scrollVelocity` before the position update, so `scrollRootLocalPos.x += scrollVelocity` adds nothing. That also covers the case where a release-frame fling was added in the same frame a key was pressed. The glide branch sits just before that addition, so the existing clamp and the selection update still run after it.

For the edges, the target index is always clamped to 0 through `listItems.Count - 1`, so the target lies within `leftBorder` and `rightBorder`. If the root is overshooting when a glide starts, the non-dragging rubber branch already zeroes velocity and lerps toward the border. Both pulls point inward, so they do not fight, and the glide finishes on its target.

Drag always wins. Inside the `isDragging == true` branch, before the velocity is replaced by the drag delta, I clear `targetItemIndex`. Because mouse-down counts as dragging, a simple click on the strip also cancels a glide. That is what a user touching a moving list expects.

`Refresh` is an instant jump, so it must also cancel any pending glide. Otherwise a glide could drag the row away again right after `SetActiveItem` placed it. I clear `targetItemIndex` and the wheel accumulator at the top of `Refresh`. `Init` calls `Refresh`, so initialisation resets them too without a separate change there.

The public surface has three additions. `ScrollToItem(int index)` clamps the index and starts a glide, and does nothing when the list is empty. `ScrollToItem(string id)` is the gliding counterpart of `SetActiveItem`, using `FindIndex` on the same id comparison and the same warning text when nothing matches. `ScrollByItems(int step)` moves relative to where the row is heading. It uses `targetItemIndex` when a glide is running, otherwise the centred index `Mathf.RoundToInt(-x / distanceBetweenItems)`, the formula the file already uses to pick the active card. Using the pending target means two quick presses of the right arrow go two items rather than one. `SetActiveItem` and `Refresh` keep their instant behaviour, so `ShopManager`, which calls `Init` then `SetActiveItem(id)` and reads `SelectedItem` right away, keeps getting the selection synchronously.

Input handling goes after the touch block and before `isDragging` is computed. It is gated by a public `stepNavigation` flag so a scene can turn it off. The right arrow steps +1 toward higher indices, meaning more negative root x, and the left arrow steps -1. For the wheel I accumulate `Input.mouseScrollDelta.y` and compare it with `wheelStepThreshold`, default 1. A normal wheel notch reports about one unit and triggers immediately, while a trackpad's small fractional deltas build up before they step. That prevents a single swipe from racing through the whole row. Scrolling down, a negative delta, steps to the next item, matching how the arrow and the drag direction relate. The accumulator resets after each step.

The error-popup branch returns before any of this runs, so keys and wheel are ignored while the popup is open, the same as drags. A glide in progress freezes while the popup is open and resumes afterwards, because that early return also skips the position update. That seems acceptable, since the popup is modal for this screen anyway.

The selection update at the bottom is unchanged. As the root glides past intermediate grid points, `newSelectedItemIndex` changes, and each card it passes grows and shrinks. `UpdateScrollShopUI` is called for each of them, exactly as it is during a long drag. That keeps the shop UI consistent with the centred card.

Here is an example with spacing 4 and the root resting at x -5 (not yet aligned). Today, pressing the right arrow does nothing; the alignment nudge alone pulls x toward -4. With the new code the press computes a base index of round(1.25) = 1, so the target is index 2 at x -8. At 60 fps with `stepScrollSpeed` 10 the factor is 10/60, about 0.167, so the first frame moves x from -5 to about -5.5. The distance shrinks geometrically until it is within 0.01, and then x becomes exactly -8. During the glide the alignment nudge stays silent, and the active index goes from 1 to 2 once x passes -6.

A second example: with 10 items and the root at x 0, pressing the left arrow gives base index 0 and step -1. `ScrollToItem` clamps the result to 0, the target equals the current position, and later in the same frame the glide arrives instantly and clears itself. No movement and no selection change happen. Likewise, pressing right at index 9 stays at 9.

Tests should pin down several behaviours. One press moves exactly one item and ends exactly on the grid point. Two presses before arrival move two items. Stepping is clamped at both ends. A mouse-down during a glide cancels it, and the drag behaves as before. `SetActiveItem` still jumps in the same frame and cancels any glide. The wheel accumulator needs a reaching-threshold case and a below-threshold case. Finally, with `stepNavigation` off, keys and wheel have no effect.

@@ -31,6 +31,15 @@
 	public float alignGridVelocityThreshold = 1f;
 	public float alignToGridSpeed = 0.04f;
 	public float alignToGridSpeedMultiple = 2.8f;
+	
+	// Arrow keys and the mouse wheel step one item at a time and glide there.
+	public bool stepNavigation = true;
+	public float wheelStepThreshold = 1f;
+	public float stepScrollSpeed = 10f;
+	public float stepArriveDistance = 0.01f;
+	
+	private int targetItemIndex = -1;  // -1 means no glide is under way
+	private float wheelAccumulator = 0;
 	
 	private float scrollVelocity = 0;
 	private Vector3 lastMousePos;
@@ -99,6 +108,10 @@
 	
 	public void Refresh()
 	{
+		// A jump replaces any glide that is still under way.
+		targetItemIndex = -1;
+		wheelAccumulator = 0;
+		
 		// deactivate current active item
 		if (prevSelectedItemIndex >= 0 && prevSelectedItemIndex < listItems.Count)
 		{
@@ -148,6 +161,38 @@
 		}
 	}
 	
+	public void ScrollToItem(int index)
+	{
+		if (listItems.Count == 0)
+		{
+			return;
+		}
+		
+		// Unlike SetActiveItem the row glides to the item; a drag cancels the glide.
+		targetItemIndex = Mathf.Clamp(index, 0, listItems.Count - 1);
+		scrollVelocity = 0;
+	}
+	
+	public void ScrollToItem(string id)
+	{
+		int index = listItems.FindIndex(x => x.ItemData.id == id);
+		if (index >= 0)
+		{
+			ScrollToItem(index);
+		}
+		else
+		{
+			Debug.LogWarning("No item with id : " + id);
+		}
+	}
+	
+	public void ScrollByItems(int step)
+	{
+		// Steps count from the pending target, so quick repeated presses add up.
+		int baseIndex = targetItemIndex >= 0 ? targetItemIndex : Mathf.RoundToInt(-scrollRoot.localPosition.x / distanceBetweenItems);
+		ScrollToItem(baseIndex + step);
+	}
+	
 	void Update()
 	{
 		// While the popup is open only the last positions are recorded, so the first drag delta
@@ -197,11 +242,46 @@
 			lastTouchPos = touch.position;
 		}
 		
+		// Arrow keys and wheel notches step one item; scrolling down moves to the next item.
+		if (stepNavigation == true)
+		{
+			int step = 0;
+			
+			if (Input.GetKeyDown(KeyCode.RightArrow) == true)
+			{
+				step++;
+			}
+			if (Input.GetKeyDown(KeyCode.LeftArrow) == true)
+			{
+				step--;
+			}
+			
+			wheelAccumulator += Input.mouseScrollDelta.y;
+			if (wheelAccumulator <= -wheelStepThreshold)
+			{
+				step++;
+				wheelAccumulator = 0;
+			}
+			else if (wheelAccumulator >= wheelStepThreshold)
+			{
+				step--;
+				wheelAccumulator = 0;
+			}
+			
+			if (step != 0)
+			{
+				ScrollByItems(step);
+			}
+		}
+		
 		// An unfinished touch counts as dragging, as do the mouse-down and held frames.
 		bool isDragging = Input.GetMouseButtonDown(0) || Input.GetMouseButton(0) || (Input.touchCount > 0 && Input.touches[0].phase != TouchPhase.Ended);
 		
 		if (isDragging == true)
 		{
+			// A drag takes over from any step glide.
+			targetItemIndex = -1;
+			
 			// While dragging, velocity is replaced by the scaled delta; dividing by Screen.width
 			// makes equal swipe fractions give equal speed on any width.
 			scrollVelocity = movingCoord * dragMovingScale * 458f / Screen.width;
@@ -220,7 +300,7 @@
 		Vector3 scrollRootLocalPos = scrollRoot.localPosition;
 		
 		// gently align positions to main grid
-		if (isDragging == false &&
+		if (isDragging == false && targetItemIndex < 0 &&
 		   scrollRootLocalPos.x > leftBorder && scrollRootLocalPos.x < rightBorder && scrollVelocity < alignGridVelocityThreshold)
 		{
 			// Nearest grid point: x -5 with spacing 4 rounds to -4; with the defaults the dead
@@ -263,6 +343,20 @@
 			{
 				scrollVelocity = 0;
 				scrollRootLocalPos.x = Mathf.Lerp(scrollRootLocalPos.x, leftBorder, Time.deltaTime * edgeLerp);
+			}
+		}
+		
+		// A step glide moves the root straight toward its target instead of using velocity.
+		if (targetItemIndex >= 0)
+		{
+			scrollVelocity = 0;
+			float targetX = -targetItemIndex * distanceBetweenItems;
+			scrollRootLocalPos.x = Mathf.Lerp(scrollRootLocalPos.x, targetX, Time.deltaTime * stepScrollSpeed);
+			
+			if (Mathf.Abs(scrollRootLocalPos.x - targetX) <= stepArriveDistance)
+			{
+				scrollRootLocalPos.x = targetX;
+				targetItemIndex = -1;
 			}
 		}
 
